After a member is kicked, the guild kick screen slides its list out, rebuilds it and slides it back in. Cell taps are ignored while the list slides, but a long press can still open a player's detail view, and the top and bottom jumps can still move a list that is meant to be locked. Leaving the screen midway does not call the rebuild off either. Long presses and jumps should be ignored until the rebuild ends, leaving should abandon it, and scrolling must always be usable afterwards. The points/achievements toggle can stay as it is.

UpdateList refreshes the list in place: it stops the scroll, slides the current cells out, and in the slide's callback calls RefreshList, which builds the new cells and slides them in. Scrolling is meant to be locked for that whole stretch and unlocked at the end of the slide-in. That is the right shape, but the rest of the screen barely knows that a rebuild is running.

Only RecievedCellMessage takes it into account. It returns when IsAnimation() is true and again when mSlideAnimController.Playing is true. The second check suggests that IsAnimation() covers the view's own appearing and disappearing, and probably stays false during an in-place rebuild. RecievedCellLongMessage, TopMessage and BottomMessage check IsAnimation() alone, so they go ahead while the cells are moving. A long press reads a cell that is about to be replaced, and the two jumps drive the scroll controller just after UpdateList has stopped it.

Take TopMessage with page set to true, arriving during the slide-out. Under the present lines IsAnimation() is presumably false, so the call reaches mScrollController.Top(true, true) and an animated jump starts on a list that is sliding away. Under the new lines the rebuild is marked as running, the shared check answers true and the method returns at once. When the same call arrives after the slide-in has ended, nothing is marked, nothing is playing, and the jump runs as it does now.

Copying the Playing check into the other three handlers would be the smallest answer, and it would cover most of the window. I prefer a flag of our own, isUpdating, next to it. Playing only describes a slide, while a rebuild is two slides with list construction between them, and whether Playing is already false inside the slide-out callback is up to that controller. The flag also gives the callbacks something to consult when the screen is being left, which Playing cannot do. I keep Playing in the combined check so that the cell tap loses nothing it refuses today. One helper, IsListBusy, then serves all four handlers, and they cannot drift apart again.

Leaving is the second half of the problem. Finish stops and locks the scroll, but nothing in it tells a running rebuild to give up. If the slide-out callback still fires afterwards, RefreshList builds cells and slides them in on a screen that is going away. If the slide-in callback fires late, it unlocks scrolling that Finish has just locked. The slide controller may well drop an old callback when it is given a new slide, but that has to be checked, and I would rather this class did not depend on it. Finish therefore clears isUpdating, and both callbacks look at it before acting.

RefreshList needs some care here, because it takes an optional whenEnd and so is not only for in-place updates. A bare check of isUpdating in its end callback would swallow the end of a refresh that never set the flag. So it notes on entry whether an update is running, and gives up only if one was running and has since been called off. With isUpdating false on entry, the noted value is false, whenEnd runs and OffLock follows, exactly as at present. With it true on entry and false at the end, the callback returns and leaves the lock to whoever is leaving.

There is also an ordering weakness in UpdateList. It calls Hide first and OnLock afterwards. Should Hide report its end immediately, say because there is nothing to slide, RefreshList runs inside that call. If the slide-in also ends at once, the order becomes OffLock and then OnLock, and scrolling stays locked with nothing left to release it. With the lock taken before Hide, the same input gives OnLock and then OffLock, and the list is usable. Finish already takes the lock straight after Stop, so this brings the two into line.

The flag must not stick, or long presses and jumps would stay dead. It is set only in UpdateList, and it is cleared at the normal end of the slide-in and in Finish. An abandoned rebuild leaves the old cells in place until the list is next built; the screen probably fetches the members again when it reappears, so the kicked member should not linger.

The points/achievements toggle stays out of this. It only changes what the cells display, and a rebuild probably applies the current choice to the new cells anyway, so blocking it would take something away for no gain.

A test should drive UpdateList with a slide controller whose callbacks are fired by hand. It should pin down that long press, top and bottom do nothing between the start and the end and work again afterwards; that after Finish neither callback builds cells or unlocks scrolling; that a controller finishing immediately leaves scrolling unlocked; and that a refresh started outside an update still runs its whenEnd.

@@ -36,6 +36,11 @@
 	/// header change button sprite from it.
 	/// </summary>
 	private bool userInfoBp = false;
+	/// <summary>
+	/// True from the start of UpdateList until the rebuilt list has slid in; Finish clears it to
+	/// call off a rebuild that is still running.
+	/// </summary>
+	private bool isUpdating = false;
 
 	protected override void Awake() {
 		base.Awake();
@@ -142,6 +147,9 @@
 
 	protected override void Finish(bool animated) {
 		base.Finish(animated);
+		// Calls off a running rebuild, so its callbacks neither slide the list back in nor unlock
+		// scrolling while this view is leaving.
+		isUpdating = false;
 		mScrollController.Stop();
 		mScrollController.OnLock();
 		if(headerView != null) {
@@ -164,11 +172,16 @@
 		FinishHideAnimation();
 	}
 
+	/// <summary>
+	/// True while the view is animating, the list is being rebuilt or its cells are sliding; cell
+	/// input and scroll jumps are ignored then.
+	/// </summary>
+	private bool IsListBusy() {
+		return IsAnimation() || isUpdating || mSlideAnimController.Playing;
+	}
+
 	public void RecievedCellMessage(GameObject obj) {
-		if(IsAnimation()) {
-			return;
-		}
-		if(mSlideAnimController.Playing) {
+		if(IsListBusy()) {
 			return;
 		}
 
@@ -235,7 +248,7 @@
 	}
 
 	public void RecievedCellLongMessage(GameObject obj) {
-		if(IsAnimation()) {
+		if(IsListBusy()) {
 			return;
 		}
 		UserInfoPanelController ctrl = obj.GetComponent<UserInfoPanelController>();
@@ -256,14 +269,14 @@
 	}
 
 	public void TopMessage(bool page) {
-		if(IsAnimation()) {
+		if(IsListBusy()) {
 			return;
 		}
 		mScrollController.Top(page, true);
 	}
 
 	public void BottomMessage(bool page) {
-		if(IsAnimation()) {
+		if(IsListBusy()) {
 			return;
 		}
 		mScrollController.Bottom(page, true);
@@ -271,20 +284,33 @@
 
 	/// <summary>
 	/// Slides the current cells out, then rebuilds and slides the new list in; scrolling is locked
-	/// here and RefreshList unlocks it once the slide-in ends.
+	/// here and RefreshList unlocks it once the slide-in ends. If Finish runs before that, the
+	/// rest of the rebuild is abandoned.
 	/// </summary>
 	private void UpdateList() {
+		isUpdating = true;
 		mScrollController.Stop();
+		// Locks before the slide starts, so the unlock comes last even when the slides end at once.
+		mScrollController.OnLock();
 		mSlideAnimController.Hide(mScrollController.GetShowTopIndex(), true,()=> {
+			if(!isUpdating) {
+				return;
+			}
 			RefreshList(null);
 		});
-		mScrollController.OnLock();
 	}
 
 	private void RefreshList(System.Action whenEnd) {
+		// Remembered because a refresh outside UpdateList never sets the flag and must still run
+		// to its end.
+		bool startedByUpdate = isUpdating;
 		CreateList();
 		mSlideAnimController.Hide(mScrollController.GetShowTopIndex(), false, null);
 		mSlideAnimController.Show(0, true,()=> {
+			if(startedByUpdate && !isUpdating) {
+				return;
+			}
+			isUpdating = false;
 			if(whenEnd != null) {
 				whenEnd();
 			}
